The printed signature report gives one overall verdict and lists the signers, but never says which signature passed or failed its tamper check. When a document with several signatures is judged invalid, the reader cannot tell whose is affected. The report should show each signer's check outcome and a count of valid and invalid signatures.

The report string built for HtmlData opens with the verification time and the overall ResultAll, then writes one block per row: signer, expiry, validity-check result and check date. The validity-check result is not the signature check, so nothing in a block says whether that signature itself verified. The row already knows the answer, because VerifySigMark turns VirifySignatureResult into ○ or ×, but the report never uses it.

I add a line for the signature check directly under the signer, and a tally under the signer-list heading. I could print VerifySigMark as it is, but a bare ○ or × on paper needs a legend, while the warning text and the overall result already speak of 有効 and 無効. A small string property on the row keeps that wording next to the mark. Leaving ResultAll alone matters: the existing tests compare it with exactly 有効 or 無効, so putting counts into it would break them.

Take three signatures of which the second fails. Today the three blocks look alike in this respect, and only the heading says 無効. With the new lines the list opens with 署名数　　　　：3件（有効 2件、無効 1件）, and the second block carries 署名検証結果　：無効 while the others carry 有効. With a single good signature the tally reads 1件（有効 1件、無効 0件）. With no rows I leave the tally out, since a count of zero would add nothing to the overall result. If loading stops partway, the tally covers just the rows that are listed, which is what the reader can match it against.

The existing assertions that the report contains 検証結果：有効 or 検証結果：無効 still hold, because the heading line keeps its text. However, the new row label ends in padding before the colon, so it does not satisfy those assertions by accident. A test should pin the tally and the per-signer line for a document with mixed results, and the absence of a tally when there are no signatures.

@@ -99,9 +99,16 @@
                 // The report body is plain text with <br/> breaks, one block per row in Items
                 // order.
                 string d = "[署名情報]<br/>　検証日時：" + ValidateTimeString + "<br/>　検証結果：" + this.ResultAll + "<br/><br/>" + Warning + "<br/><br/>[署名者一覧]<br/>";
+                if( this.Items.Count > 0 )
+                {
+                    // The tally counts the rows listed below it. It is left out when there are
+                    // none.
+                    int valid = this.Items.Count( x => x.VirifySignatureResult );
+                    d += "　署名数　　　　：" + this.Items.Count + "件（有効 " + valid + "件、無効 " + ( this.Items.Count - valid ) + "件）<br/><br/>";
+                }
                 foreach( var vm in this.Items )
                 {
-                    d += "　署名者　　　　：" + vm.CertInfo + "<br/>　有効期限　　　：" + vm.NotAfterString + "<br/>　有効性確認結果：" + vm.ValidityCheckResult + "<br/>　確認日時　　　：" + vm.ValidityCheckDateString + "<br/><br/>";
+                    d += "　署名者　　　　：" + vm.CertInfo + "<br/>　署名検証結果　：" + vm.VerifySigResultString + "<br/>　有効期限　　　：" + vm.NotAfterString + "<br/>　有効性確認結果：" + vm.ValidityCheckResult + "<br/>　確認日時　　　：" + vm.ValidityCheckDateString + "<br/><br/>";
                 }
 
                 var doc = new HtmlAgilityPack.HtmlDocument();
@@ -224,6 +231,14 @@
             {
                 // Returns ○ for a passing signature check and × otherwise.
                 get { if( !this.VirifySignatureResult ) { return "×"; } return "○"; }
+            }
+            /// <summary>
+            /// 署名検証結果の文字列（報告書用）
+            /// </summary>
+            public string VerifySigResultString
+            {
+                // Same outcome as VerifySigMark, in the words the report uses.
+                get { return ( this.VirifySignatureResult ) ? ( "有効" ) : ( "無効" ); }
             }
             /// <summary>
             /// 証明書情報
